Price-level alerts on the volume delta display can only compare against whatever the chart is showing. In delta mode they always use the chart delta. In volume mode the value depends on the volume alignment, and an alignment other than stacked, total or opposite makes every alert silently return false. Users who display volume but want to be alerted on delta, or who want alerts on one side's volume whatever the layout, have no way to do it. Add a setting that chooses what alerts compare against. By default it must keep today's display-driven behaviour exactly.

Today `CheckAlert` decides the compared value from two indicator settings only: `VolumeDeltaMode` and, in volume mode, `VolumeAlign`. In `VolumeDeltaMode.Delta` it passes `VolumeDeltaBars.ChartDelta` to `level.CheckAlert`. In `VolumeDeltaMode.Volume` with `VolumeAlign.Stacked` or `VolumeAlign.Total` it passes `VolumeDeltaBars.TotalVolume`. With `VolumeAlign.Opposite` a level whose `Value` is below `0.0` gets the negated bid volume and any other level gets the ask volume. Every other combination breaks out of the switch and returns false. So the alert source follows the display and nothing else.

That coupling is the gap. The display mode is a visual choice, yet it also fixes what alerts mean. Someone who draws stacked volume but trades off delta thresholds cannot alert on delta. And in volume mode, an alignment that is not stacked, total or opposite reaches the `break` and never fires any alert at all. The level is accepted and then ignored without any sign. I want alerts to have their own source, with a default that reproduces the current mapping exactly so existing layouts do not change.

I will add a small public enum next to the class that lists the choices. `Display` keeps the current behaviour. `Delta` always compares `ChartDelta`. `TotalVolume` always compares `TotalVolume`. `AskVolume` always compares `Volume(TradeSide.Ask)`. `BidVolume` always compares the bid volume. `Display` is the first member and so the default value of the enum. A new `AlertSource` auto-property on `VolumeDeltaBase` then starts at `Display` with no constructor change. Every existing instance keeps alerting exactly as before until someone sets the property.

Why a property on the base class rather than a new member on `IVolumeDeltaIndicator`? The interface lives elsewhere and its implementers would all have to change. The properties it already exposes (`ZeroLine`, `ReconstructTape`, `VolumeDeltaMode`, `VolumeAlign`) are read here, not defined here. Keeping the setting on this class keeps the change self-contained. An indicator or subclass can still bind its own user-facing option to the property. I also considered extending the existing switch with more `VolumeAlign` branches, but I do not know what the other alignments draw. Guessing a value for them would be worse than giving users an explicit choice.

The structure of `CheckAlert` becomes a switch on `AlertSource`. The explicit sources return directly. `Display`, and any out-of-range value cast into the enum, falls to `default` and calls a private `CheckDisplayedValueAlert`. That method holds the old body unchanged: the same switch on `VolumeDeltaMode`, the same alignment tests, the same trailing `return false`. The existing comment describing the display mapping moves with it and stays accurate. I add a new comment above the outer switch for the source selection.

The bid side needs care. In the opposite layout, a negative level is compared against `-VolumeDeltaBars.Volume(TradeSide.Bid)`, because bid volume is drawn below zero there. For the explicit `BidVolume` source I want the same convention, so a user who built levels on the opposite layout gets the same answer after switching to an explicit source. A level at or above zero compares the plain bid volume. That is the natural reading when levels are set as positive thresholds. I put this in one private helper, `CheckBidVolumeAlert`, which computes the bid volume once and negates it only when `level.Value < 0.0`. The opposite branch in the display path then calls the same helper instead of negating inline.

Is the display path still identical? In that branch the helper is reached only when `level.Value < 0.0` is already true, so it always takes the negated value. That is exactly `level.CheckAlert(-VolumeDeltaBars.Volume(TradeSide.Bid), e.Time)` as before. The ask branch for other levels stays untouched.

I declare the bid volume with `var` in the helper. I do not want to assume the return type of `Volume`. Negating it and passing it to `level.CheckAlert` is already done in the file, so whatever that type is, the ternary between `-bidVolume` and `bidVolume` has a single type and compiles the same way the existing call does. `ChartDelta` and `TotalVolume` are passed to `level.CheckAlert` exactly as they already are, so those calls need no type assumptions either.

A worked example with the default source. The indicator is in delta mode, a level sits at 500 and `ChartDelta` is 620. Today `level.CheckAlert(620, time)` runs. With `AlertSource` left at `Display`, the outer switch falls to `default` and `CheckDisplayedValueAlert` makes the very same call. Now set `AlertSource` to `TotalVolume` with `TotalVolume` at 3100. The call becomes `level.CheckAlert(3100, time)`, even though the chart still draws delta.

A second example shows the gap closing. The mode is volume and the alignment is neither stacked, total nor opposite. Today any level returns false. With `AlertSource` at `AskVolume` and ask volume at 1800, `level.CheckAlert(1800, time)` is evaluated. With `BidVolume`, a level at -200 and bid volume 350, the comparison uses -350. A level at 200 with the same bid volume uses 350.

Nothing else in the class depends on how alerts pick their value. `ValidateFilters`, `OnFiltersValidated`, rendering and `RefreshModel` stay as they are. Changing `AlertSource` does not need a model rebuild. The property is read fresh on each `CheckAlert` call and the bars model is unaffected. `PropertyChangedEventHandler` only rebuilds for properties the model marks with its attribute, and that is the right outcome for this setting. The market data handlers and their license checks stay exactly as they are.

I will also add a sentence to the file's header comment. It already summarises how the class routes quotes, trades and model work, and alerts now have their own rule worth stating there. The enum members and the property get short XML comments in the file's style so the meaning of each choice is clear where it is declared.

A test should pin down several things. With the default source, each existing combination returns the same call as before: delta mode gives `ChartDelta`, stacked and total give `TotalVolume`, opposite splits on the level's sign, and an unlisted alignment gives false. Each explicit source ignores `VolumeDeltaMode` and `VolumeAlign`, including the unlisted alignment that used to give false. `BidVolume` negates only for negative levels. A value cast outside the enum range behaves like `Display`.

One edge case is a level at exactly zero. Under the opposite display, `level.Value < 0.0` is false, so it compares ask volume, as today. Under the explicit `BidVolume` source it compares plain bid volume, and since bid volume cannot be negative that is the sensible reading. Another edge case is a subclass that already names a member `AlertSource`. That would clash, and I still have to check for it before settling the name. Nothing in the file suggests such a member exists.

@@ -4,6 +4,7 @@
  * they are then added to the VolumeDeltaBars model and, in real time, passed to the indicator.
  * Model refreshes, rendering and view item counts also go to that model. Subclasses assign
  * VolumeDeltaBars and draw the zero line, and these methods use the model without a null check.
+ * Level alerts compare the value picked by the alert source; by default it follows the display.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,31 @@
 
 namespace TelreVan
 {
+    /// <summary>
+    /// Selects the value that level alerts compare against.
+    /// </summary>
+    public enum VolumeDeltaAlertSource
+	{
+		/// <summary>Follows the display mode and volume alignment of the indicator.</summary>
+		Display,
+		/// <summary>Always compares the chart delta.</summary>
+		Delta,
+		/// <summary>Always compares the total volume.</summary>
+		TotalVolume,
+		/// <summary>Always compares the ask volume.</summary>
+		AskVolume,
+		/// <summary>Always compares the bid volume, negated for negative levels.</summary>
+		BidVolume
+	}
+
     public abstract class VolumeDeltaBase : OrderFlowBaseMVC
 	{
         public VolumeDeltaBarsBase VolumeDeltaBars { get; protected set; }
+
+        /// <summary>
+        /// Value that level alerts compare against. Display keeps alerts tied to what is drawn.
+        /// </summary>
+        public VolumeDeltaAlertSource AlertSource { get; set; }
 
 		public VolumeDeltaBase(IIndicator Indicator)
 			: base(Indicator, false)
@@ -132,6 +155,25 @@
 		}
 
 		protected override bool CheckAlert(LevelBase level, ExecutionEventArgs e)
+		{
+			// An explicit alert source compares its value whatever is displayed. Display, and any
+			// unknown source, falls back to the value the chart shows.
+			switch (AlertSource)
+			{
+				case VolumeDeltaAlertSource.Delta:
+					return level.CheckAlert(VolumeDeltaBars.ChartDelta, e.Time);
+				case VolumeDeltaAlertSource.TotalVolume:
+					return level.CheckAlert(VolumeDeltaBars.TotalVolume, e.Time);
+				case VolumeDeltaAlertSource.AskVolume:
+					return level.CheckAlert(VolumeDeltaBars.Volume(TradeSide.Ask), e.Time);
+				case VolumeDeltaAlertSource.BidVolume:
+					return CheckBidVolumeAlert(level, e);
+				default:
+					return CheckDisplayedValueAlert(level, e);
+			}
+		}
+
+		private bool CheckDisplayedValueAlert(LevelBase level, ExecutionEventArgs e)
 		{
 			// Delta compares the chart delta. Stacked or Total Volume compares total volume.
 			// Opposite compares negative levels against negated bid volume and other levels
@@ -147,7 +189,7 @@
 						{
 							if (level.Value < 0.0)
 							{
-								return level.CheckAlert(-VolumeDeltaBars.Volume(TradeSide.Bid), e.Time);
+								return CheckBidVolumeAlert(level, e);
 							}
 
 							return level.CheckAlert(VolumeDeltaBars.Volume(TradeSide.Ask), e.Time);
@@ -161,5 +203,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Bid volume is drawn below zero in the opposite layout, so a negative level compares the
+		/// negated bid volume and any other level compares the bid volume as it is.
+		/// </summary>
+		private bool CheckBidVolumeAlert(LevelBase level, ExecutionEventArgs e)
+		{
+			var bidVolume = VolumeDeltaBars.Volume(TradeSide.Bid);
+
+			return level.CheckAlert(level.Value < 0.0 ? -bidVolume : bidVolume, e.Time);
+		}
 	}
 }
